Cancelling manual consolidation runs or opening-balance calculations works for one entity code at a time. Someone who has started runs for several entities under the same period, task and data area has to repeat the cancel for every one of them, and each caller writes that repetition itself. Please let callers cancel the runs of a whole list of entity codes in one call, for both kinds of run. A code that appears twice should be cancelled once, and a failing cancel should surface at once. Existing single-entity cancels and existing implementations of the contract must keep working unchanged.

The contract says that a run is keyed by entity code, period, task id and data area, and that both cancel members take those same four values. Each of them accepts a single string for the entity code. So one call reaches at most one run, and the summary says as much: a cancel can only reach the run started with exactly that key.

That is fine for a single company, but consolidation work tends to come in sets. Several entities under one task and period differ only in the first part of the key, while the other three values are the same for all of them. To stop such a set today, the caller has to loop and repeat period, taskId and dataAreaCode on every pass. The contract itself offers nothing for this, so each screen or service that needs it writes its own loop and makes its own choice about repeated codes.

The obvious place for a list version is the interface, next to the existing cancel members. I decide against it. Every class that implements IManualCalcOpProvider would stop compiling until it gained the two new members, and there is at least one real provider somewhere that I would be breaking from here. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume for this code. The members would also hold no knowledge of their own, since a list cancel is entirely made of single cancels.

Extension methods fit that shape better. I put them in a public static class beside the interface, in the same namespace, so any file that already imports the namespace to use the provider sees them. They carry the same names as the interface members, CancelManualCalculate and CancelManualCompleted, and take a List<string> where the members take a string. Each one simply calls the four-argument member once per entity, so whatever a provider does for a single cancel is what the list version does too.

Sharing the names is safe for overload resolution. C# tries instance members first and looks at extension methods only when no instance member applies. The client wrapper passes a single code as the first argument of both cancels, and those calls still bind to the interface exactly as before. A literal null in that position also still goes to the string member. A List<string> is not convertible to string, so only the list form reaches the new methods, and the call inside each method passes a string and therefore cannot recurse.

Take entity codes A01, A02, A01 with period 2023-06, task 12 and data area 1. Under the present contract, passing that list to CancelManualCalculate does not compile, and a plain caller loop sends three cancels, the third for a key that has already been asked to stop. With the new method the provider receives two calls, A01 and A02, each with 2023-06, 12 and 1. A list holding only A01 produces one call, identical to the single-entity cancel, and an empty list produces none.

Dropping repeats is deliberate. Two equal codes with the same remaining three values are the same key, so the second cancel has nothing of its own to reach. I use Distinct for it, which needs the System.Linq import. Its comparison is the ordinary string one, so a01 and A01 count as two codes. That is the cautious choice, because the contract speaks of exactly that key and I should not merge codes that a provider may treat as separate. System.Linq and extension methods both rest on System.Core in the older framework, and the project probably references it already, but that has to be checked.

Failure needs a stated rule. If the cancel for one entity throws, the exception passes straight through and the entities after it are not asked to stop. I could collect errors and carry on, but then callers would meet a different exception from the one the single cancel gives them, and their handling would have to change. Stopping at the first failure is predictable, and the remarks on the class say so. Calling again with the same list is then the natural retry, provided a cancel for a run that is no longer active is harmless, which depends on the provider and is worth confirming.

The documentation has to move along with this. The interface summary describes cancelling only through the exact key, so it should also point to the list form, and each cancel member gets a short remark that it handles one entity and where the version for several lives. Without those remarks, someone reading the interface alone would not learn that the list form exists.

Tests can use the fake provider helper that the client tests already apply to this interface, since it hands over the member name and its arguments. For each of the two methods I want to pin the repeated-code case down to exactly two calls with the other three values passed through in the right positions, and the empty list down to no calls. One more check should confirm that the calculation cancel never reaches CancelManualCompleted and the other way round, because the two bodies are nearly alike and a mix-up there would be easy to miss. A last one should let the first cancel throw and assert that the same exception comes out and no second call follows.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CaltaFen.Nep;
 using CaltaFen.ROL.CFS.Service.Company;
 using CaltaFen.ROL.CFS.Service.Entities;
@@ -10,7 +11,9 @@
     /// Contract for starting, cancelling and polling manual consolidation runs and opening-balance
     /// calculations. Each run is keyed by entity code, period, task id and data area, and
     /// CancelManualCalculate and CancelManualCompleted take the same four values. A cancel can only
-    /// reach the run that was started with exactly that key. GetCalculateInfo and
+    /// reach the run that was started with exactly that key. To cancel the runs of several entities
+    /// that share period, task id and data area, pass a list of entity codes to the methods of the
+    /// same names in ManualCalcOpProviderExtensions. GetCalculateInfo and
     /// GetCompleteCalcInfo report the runs in progress, and IsCanCalc is the gate to ask before a
     /// new run is started. ManualCalculate takes rule group ids and rule ids as separate lists, so
     /// a caller can pick whole groups, single rules or both. When calcAgain is true, the group
@@ -66,6 +69,7 @@
         /// <param name="period"></param>
         /// <param name="taskId"></param>
         /// <param name="dataAreaCode"></param>
+        /// <remarks>一次只取消一个主体，多个主体请使用 ManualCalcOpProviderExtensions 中的同名方法</remarks>
         void CancelManualCalculate(string entityCode, string period, int taskId, string dataAreaCode);
 
         /// <summary>
@@ -108,6 +112,7 @@
         /// <param name="period"></param>
         /// <param name="taskId"></param>
         /// <param name="dataAreaCode"></param>
+        /// <remarks>一次只取消一个主体，多个主体请使用 ManualCalcOpProviderExtensions 中的同名方法</remarks>
         void CancelManualCompleted(string entityCode, string period, int taskId, string dataAreaCode);
 
         /// <summary>
@@ -199,4 +204,47 @@
         /// <returns></returns>
         bool GetEntityDataState(int taskId, string period, string entityId);
     }
+
+    /// <summary>
+    /// 按主体列表批量取消手工计算的扩展方法
+    /// </summary>
+    /// <remarks>
+    /// Each distinct entity code is cancelled through the single-entity member of the provider, with
+    /// the same period, task id and data area. If one cancel throws, the exception is passed on and
+    /// the entities after it are not cancelled.
+    /// </remarks>
+    public static class ManualCalcOpProviderExtensions
+    {
+        /// <summary>
+        /// 取消多个主体正在手工执行合并或审计调整的线程
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="entityCodes">主体编码列表，重复的编码只取消一次</param>
+        /// <param name="period">期间</param>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="dataAreaCode">数据范围</param>
+        public static void CancelManualCalculate(this IManualCalcOpProvider provider, List<string> entityCodes, string period, int taskId, string dataAreaCode)
+        {
+            foreach (string entityCode in entityCodes.Distinct())
+            {
+                provider.CancelManualCalculate(entityCode, period, taskId, dataAreaCode);
+            }
+        }
+
+        /// <summary>
+        /// 取消多个主体正在手工执行合并期初数据计算的线程
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="entityCodes">主体编码列表，重复的编码只取消一次</param>
+        /// <param name="period">期间</param>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="dataAreaCode">数据范围</param>
+        public static void CancelManualCompleted(this IManualCalcOpProvider provider, List<string> entityCodes, string period, int taskId, string dataAreaCode)
+        {
+            foreach (string entityCode in entityCodes.Distinct())
+            {
+                provider.CancelManualCompleted(entityCode, period, taskId, dataAreaCode);
+            }
+        }
+    }
 }
